The text-box qwerty keyboard always comes with the full digit keypad: 7-8-9, 4-5-6 and 1-2-3, plus a 0 under @ and period. A text box meant for letters only, such as a name field, has no way to get the same layout without digits, so it offers keys that make no sense there and spends three key columns on them.

Let the code that builds this keyboard ask for it without digits. The @ and period keys must stay, and the spot under them should be inactive. Existing callers must keep getting the keypad.

do_init_Qwerty_TB takes an indent string, a key size, a keyboard index and a debug flag, and none of these says anything about which keys the layout gets. When it reaches the number stack it adds four columns without any condition: 7-4-1, 8-5-2, 9-6-3, and then @, period and 0. So a text box that only wants letters gets ten digit keys whether it likes them or not, and the only way around that today is to build a separate layout.

The first question is what "without digits" should cover. The section is headed as the number stack, so dropping all four columns looks tempting, but the last of them is not purely numeric. It carries @ and period, and a letters-only field can well need a period, for an initial or an abbreviation. I therefore drop the three pure digit columns and keep the fourth, with only its 0 replaced.

For the spot where 0 sits I want a real key that does nothing, not a null slot. A null there would leave the bottom row one key short of the two rows above it. Entity.Space with act_blank is the pairing this keyboard code uses for an inactive blank, so the third key becomes that. I write the column out a second time in the else branch instead of choosing entity and handler with conditional expressions inside one call. It repeats two keys, but each variant can be read straight down as a column, which is how the rest of the layout is written.

The switch itself is a trailing optional parameter, withDigits, with a default of true. The existing call, do_init_Qwerty_TB(indent, kSz, ndx_qwerty_TB, debug_this), passes four arguments, so it compiles as it stands and takes the branch with the keypad. A second method for the letters-only layout would have to copy every letter and nav column, and the two would drift apart the first time somebody moves a key.

The part that is easy to miss is the font pass after the columns. The loop over the three shared rows guards all four of its statements with _n_r1.Length, including the one that shrinks _nav_rightTop, which is not a digit column at all. If I only skipped the digit columns and left _n_r1 null, the very first guard would throw. The catch block would log that and the method would carry on to its return, so the result would be a keyboard that looks almost right but whose Backspace, close and Enter keys never got their smaller font. The nav column therefore has to be checked against its own length, and the three digit statements need withDigits in front of their guard.

The last font line reaches for index 2 of the @ column to shrink the 0. In the letters-only variant that position is a blank with nothing to draw smaller, so the line runs only when the digits are present. The four arrays are declared up front as null because the font code sits outside the branch that fills them, and every later use of them is behind the same flag.

With concrete inputs: the four-argument call adds 7-4-1, 8-5-2, 9-6-3 and @-period-0 today, then shrinks the three nav keys and all ten digits. With the flag at its default, the same columns go in the same order and the same keys are shrunk. The nav guard now reads the nav array's length rather than the digit array's; both columns are probably three keys long, so nothing should change there. With false as a fifth argument, which has no counterpart today, the section adds the single column @, period, blank, and the font pass shrinks only the Symbols key and the three nav keys.

A test should build the layout both ways and compare rows: each row should be three keys shorter without digits, the top one should still end in @, the middle one in period, and the bottom one in a key that types nothing. It should also check that Backspace has the same font size in both variants, since that is what a wrong guard would quietly break. Whether the keyboard's overall width shrinks along with its rows depends on the sizing code and still has to be checked.

@@ -22,7 +22,9 @@
 
         //*********************************   TB Calc   ************************
 
-        public static MyKeyboard do_init_Qwerty_TB(string indent, MyRectangle sz, int keyboard_idx, bool debug_this)
+        // withDigits: false leaves out the 1 to 9 keypad and puts an inactive blank where 0 sits,
+        // for text boxes that take letters only. The @ and period keys stay either way.
+        public static MyKeyboard do_init_Qwerty_TB(string indent, MyRectangle sz, int keyboard_idx, bool debug_this, bool withDigits = true)
         {
             // Stays null if the keyboard slot read below is empty or the lookup throws, and then
             // null is what the method returns.
@@ -185,35 +187,49 @@
                 // -------------------- Number stack -----------------
                 
                 
-                MyKey[] _n_r1 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._7, ""), act_no_recents,
+                // These stay null without the digits, so the font pass below checks withDigits first.
+                MyKey[] _n_r1 = null, _n_r2 = null, _n_r3 = null, _n_r4 = null;
+
+                if (withDigits == true)
+                {
+                    _n_r1 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._7, ""), act_no_recents,
                                                        getXmlForEntity(Entity._4, ""), act_no_recents,                            
                                                        getXmlForEntity(Entity._1, ""), act_no_recents,
                                                        null, null, null, null);
 
 
-                // The digit columns read 7-4-1, 8-5-2 and 9-6-3, so across the three rows they
-                // form a keypad: 7 8 9 / 4 5 6 / 1 2 3.
-                MyKey[] _n_r2 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._8, ""), act_no_recents,
+                    // The digit columns read 7-4-1, 8-5-2 and 9-6-3, so across the three rows they
+                    // form a keypad: 7 8 9 / 4 5 6 / 1 2 3.
+                    _n_r2 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._8, ""), act_no_recents,
                                                        getXmlForEntity(Entity._5, ""), act_no_recents,
                         
                                                        getXmlForEntity(Entity._2, ""), act_no_recents,
                                                        null, null, null, null);
 
 
-                // Third digit column. The next column adds @, period and 0 to the right of the
-                // keypad.
-                MyKey[] _n_r3 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._9, ""), act_no_recents,
+                    // Third digit column. The next column adds @, period and 0 to the right of the
+                    // keypad.
+                    _n_r3 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity._9, ""), act_no_recents,
                                                                       getXmlForEntity(Entity._6, ""), act_no_recents,
 
                                                                       getXmlForEntity(Entity._3, ""), act_no_recents,
                                                                        null, null, null, null);
 
 
-                // The @ / period / 0 column. Only its 0 key (index 2) gets the smaller font below.
-                MyKey[] _n_r4 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity.commat, ""), act_no_recents,
+                    // The @ / period / 0 column. Only its 0 key (index 2) gets the smaller font below.
+                    _n_r4 = addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity.commat, ""), act_no_recents,
                                                        getXmlForEntity(Entity.period, ""), act_no_recents,
                                                         getXmlForEntity(Entity._0, ""), act_no_recents,
                                 null, null, null, null);
+                }
+                else
+                {
+                    // No digits: keep @ and period, with a blank holding the bottom-row position.
+                    addKeyColumn_XML(indent, sz, _kbd, getXmlForEntity(Entity.commat, ""), act_no_recents,
+                                                       getXmlForEntity(Entity.period, ""), act_no_recents,
+                                                       getXmlForEntity(Entity.Space, ""), act_blank,
+                                                       null, null, null, null);
+                }
 
 
                 // commit the default fonts after adding keys to each keyboard
@@ -229,20 +245,20 @@
                 _q0[1].SetChildren_FontSize(indent, _half_fontSize);
 
                 // Walks the three row positions shared by the nav and number columns. It shrinks
-                // Backspace, close and Enter, plus the digits 1 to 9.
+                // Backspace, close and Enter, plus the digits 1 to 9 when the keyboard has them.
                 for (int i = 0; i < 3; i++)  // 3 shared rows
                 {
-                    // Each guard compares against _n_r1's length, so all four columns are treated
-                    // as having the same number of keys.
-                    if (i < _n_r1.Length) { _nav_rightTop[i].SetChildren_FontSize(indent, _half_fontSize); }
-                    if (i < _n_r1.Length) { _n_r1[i].SetChildren_FontSize(indent, _half_fontSize); }
-                    if (i < _n_r1.Length) { _n_r2[i].SetChildren_FontSize(indent, _half_fontSize); }
-                    if (i < _n_r1.Length) { _n_r3[i].SetChildren_FontSize(indent, _half_fontSize); }
+                    // The nav column is always there and is checked against its own length. The
+                    // digit columns are treated as having the same number of keys as _n_r1.
+                    if (i < _nav_rightTop.Length) { _nav_rightTop[i].SetChildren_FontSize(indent, _half_fontSize); }
+                    if (withDigits == true && i < _n_r1.Length) { _n_r1[i].SetChildren_FontSize(indent, _half_fontSize); }
+                    if (withDigits == true && i < _n_r1.Length) { _n_r2[i].SetChildren_FontSize(indent, _half_fontSize); }
+                    if (withDigits == true && i < _n_r1.Length) { _n_r3[i].SetChildren_FontSize(indent, _half_fontSize); }
                 }
 
                 // Only the 0 key is shrunk. The @ and period keys in this column keep the regular
                 // size.
-                _n_r4[2].SetChildren_FontSize(indent, _half_fontSize);    // 0
+                if (withDigits == true) _n_r4[2].SetChildren_FontSize(indent, _half_fontSize);    // 0
 
             }
             catch (Exception e)
